In the code that judges statements requiring a new element, Picked and Counted each spell out the same verdict twice: the shortfall when nothing is there for the statement, the created judgement otherwise. They also repeat the same tests for which statements want exactly one element and which want at least one. Four copies of one rule can drift apart, and the real difference between the two methods, how changes are handed out, is hard to see. The rule should be stated once, with every verdict, evidence text and order of results staying as it is.

Picked and Counted both answer the same question for a pool of statements: given the changes nobody has claimed, which statement is proven by what? They differ only in how they hand those changes out. Picked gives each one-element statement a single change and removes it from the list. Counted works from a number, the summed growth, and spends one of it per one-element statement. What happens after the handing out is identical, yet it is written out in each of the four loops.

That repeated tail has two halves. If there is nothing for the statement, the result is the creation's index paired with Missing and the Shortfall text. If there is something, it is the index paired with Created over the changes. Two loops write this as a conditional inside the yield, one as an if and else, and one as an early yield followed by continue. A reader has to compare all four to learn that they mean the same thing, and anyone who adjusts the shortfall has to find every copy.

I want one small method that takes the creation and the changes it ended up with, and returns the finished pair. An empty list means the shortfall; anything else goes to Created. Each loop is then left with only its own job, which is deciding what the statement gets. The method belongs next to Created, because it is the guard in front of it: Created is described as proving a statement by its changes, so an empty list must not reach it from a pool.

The other repetition is the pair of filters on Adds.Count. Both methods first walk the statements that are ExactlyOne and then those that are AtLeastOne, and the order matters, since the second group lives on what the first leaves. I give the two tests names on Creation, so the loops read as those taking one and those taking the rest. I keep them as two separate tests and do not define one as the negation of the other. Today a count that matched neither pattern would get no entry from these loops, and negation would quietly change that.

I consider going further and folding both methods into a single loop that receives the handing-out rule as a delegate. That would remove the paired foreach headers too, but the picking rule mutates a list and the counting rule decrements a number, so both would become closures over changing state. The two methods are short once the tail is gone, and keeping them apart leaves the difference between picking and counting in plain sight.

In Picked, the lookup of the preferred change stays as it is. When a change is found it is still removed from fresh before the judgement is made, and the statement is then settled on a list holding just that change, or on an empty one when none was found. Take a pool with changes A and B, one statement wanting one element and one wanting at least one, with no requested value in play. Under the present lines the first takes A, A is removed, and the second is judged on B. Under the new lines the lists passed along are the same, A and then B. With only A available, the second statement sees a count of 0 and gets the shortfall both before and after.

In Counted, the present loop skips the decrement once grown is below 1. I let it decrement every time, which drops the continue. Say the growth is 1, with two one-element statements and one wanting at least one. Today the first is created and grown becomes 0, the second falls short, and the third sees 0 and falls short. With the new lines grown goes 1, 0, then -1, and the third sees -1, which is still below 1, so the verdicts match. With a growth of 3 and the same pool, grown reaches 1 either way and all three statements are judged on the fresh changes.

One detail needs care there: a shortfall must follow from the growth and not from the list being empty. Changes could be present while all the growth is already spent, so Counted passes an empty list when grown is below 1 and passes fresh otherwise. The reverse case is safe, because grown is a sum over fresh and cannot reach 1 when fresh holds nothing.

I also drop the ToList copies made for each judgement. Counted never alters fresh, and Picked only removes from it in its first loop, which has finished by the time the second loop passes the list on. Any judgement that holds on to the list therefore keeps seeing the same contents.

The entry point keeps its signature, so the read-back code that calls CreatedElements.Judge with the reads and scopes is unaffected. Tests should pin the mixed pools: a counted kind whose growth runs out before the last one-element statement, followed by an at-least-one statement, and an uncounted kind where the one-element statements use up every change. Each should check the verdict and the evidence text, since those are what this cleanup must leave alone.

@@ -17,6 +17,12 @@
         public string Noun => DdmElementNames.Noun(Adds.Kind);
 
         public string Shortfall => $"no new {Noun} appeared{Where}";
+
+        // Takes one change, or one of the growth, for itself.
+        public bool TakesOne => Adds.Count is AddedCount.ExactlyOne;
+
+        // Is judged by whatever the statements taking one have left.
+        public bool TakesRest => Adds.Count is AddedCount.AtLeastOne;
 
         public string? Unlisted(GroupReads reads)
         {
@@ -163,31 +169,26 @@
     {
         // Each statement creating exactly one element takes one change, preferring
         // one that reads its requested value.
-        foreach (Creation creation in pool.Where(creation => creation.Adds.Count is AddedCount.ExactlyOne))
+        foreach (Creation creation in pool.Where(creation => creation.TakesOne))
         {
             // A change reading the requested value is taken first so that two one-element
             // statements asking for different values each get their own.
             DdmChange? change = fresh.FirstOrDefault(change => Reads(creation, change))
                 ?? fresh.FirstOrDefault();
-            if (change is null)
-            {
-                yield return new(creation.Index, creation.Missing(reads, creation.Shortfall));
-            }
-            else
+            if (change is not null)
             {
                 // Removing the taken change keeps the next one-element statement from proving
                 // itself on the same element.
                 fresh.Remove(change);
-                yield return new(creation.Index, Created(reads, creation, [change]));
             }
+
+            yield return Settled(reads, creation, change is null ? [] : [change]);
         }
 
         // A statement creating at least one element is judged against every change left.
-        foreach (Creation creation in pool.Where(creation => creation.Adds.Count is AddedCount.AtLeastOne))
-        {
-            yield return new(creation.Index, fresh.Count is 0
-                ? creation.Missing(reads, creation.Shortfall)
-                : Created(reads, creation, fresh.ToList()));
+        foreach (Creation creation in pool.Where(creation => creation.TakesRest))
+        {
+            yield return Settled(reads, creation, fresh);
         }
     }
 
@@ -198,23 +199,16 @@
         GroupReads reads, IReadOnlyList<Creation> pool, List<DdmChange> fresh)
     {
         int grown = fresh.Sum(Increment);
-        foreach (Creation creation in pool.Where(creation => creation.Adds.Count is AddedCount.ExactlyOne))
-        {
-            if (grown < 1)
-            {
-                yield return new(creation.Index, creation.Missing(reads, creation.Shortfall));
-                continue;
-            }
-
+        foreach (Creation creation in pool.Where(creation => creation.TakesOne))
+        {
+            yield return Settled(reads, creation, grown < 1 ? [] : fresh);
+            // Once the growth is spent, going below zero changes no later verdict.
             grown--;
-            yield return new(creation.Index, Created(reads, creation, fresh.ToList()));
-        }
-
-        foreach (Creation creation in pool.Where(creation => creation.Adds.Count is AddedCount.AtLeastOne))
-        {
-            yield return new(creation.Index, grown < 1
-                ? creation.Missing(reads, creation.Shortfall)
-                : Created(reads, creation, fresh.ToList()));
+        }
+
+        foreach (Creation creation in pool.Where(creation => creation.TakesRest))
+        {
+            yield return Settled(reads, creation, grown < 1 ? [] : fresh);
         }
     }
 
@@ -256,6 +250,15 @@
         creation.Adds is { ReadingField: { } field, ReadingValue: { } requested }
         && creation.Scope.Requested(requested) is { } wanted
         && change.Element.Carries(field) && change.Element.Value(field).Same(wanted);
+
+    // A pooled statement's entry: its shortfall when the pool left it no change, and
+    // otherwise the judgement its changes earn. Created is never asked about an empty
+    // list, which it would take as proven.
+    private static KeyValuePair<int, Judgement> Settled(
+        GroupReads reads, Creation creation, IReadOnlyList<DdmChange> taken) =>
+        new(creation.Index, taken.Count is 0
+            ? creation.Missing(reads, creation.Shortfall)
+            : Created(reads, creation, taken));
 
     // A statement without a requested reading is proven by its changes; one with a
     // reading is proven only when every created element reads the requested value.
